A map in the library tree does not know when the selected node is one of its children. Each node reports only its own selection, so once a site is opened, nothing on the map above it says that the user is working inside that map, and the tree cannot mark the branch in use.

Every node should be able to report whether the selected node lies anywhere beneath it. That answer must stay right, with change notification, as selection moves and as children are added or removed. Constructing nodes, filling their children and selecting them must keep working as today.

The class summary describes a hierarchy of map, site and stratagem in which selection drives the breadcrumb, the node bar and the filters. The node itself holds selection as a purely local fact, though. The setter of IsSelected passes the value to SetProperty and does nothing else, and Children is a plain ObservableCollection that the node never watches. Nothing in a node refers to whatever contains it.

That makes the gap easy to show. Take a map node with two children, all three unselected, and set IsSelected to true on the first child. Under the present code the child holds true and the map's own IsSelected is still false, which is correct, because the map is not the selected node. But the map has no other state that moved either, so a view bound to the map gets no signal that the open scope sits inside it.

I want a second, separate fact on every node: the selected node is somewhere below me. I call it ContainsSelection and give it a private setter, since it follows from the tree and nobody outside should assign it. Folding it into IsSelected would be wrong. The browser view's code-behind matches on a node whose IsSelected is true, so a map that claimed to be selected on behalf of its site could be taken for the real selection.

There are two directions to choose from. The view models that own the trees could compute the flag whenever they change selection, but the browser, lineups and viewer features each build such trees, and each would need the same walk and could forget it. Keeping it in the node means one implementation that works for any depth. Within the node, I prefer a private parent reference over having the parent listen to every child's change events: the child knows exactly when its selection changes, and there are no subscriptions to undo when a child goes away.

The parent link has to be set when a child enters Children, which means handling CollectionChanged. A primary constructor has no body in which to attach that handler, and a property initializer cannot refer to the instance, so I turn it into an ordinary constructor. The parameters keep their names, types and order, so the positional calls that build map nodes and their children compile as they do now. Icon, Label, Tag and the count field receive the same values, only from the constructor body. The handler is attached there too, before anyone can add a child.

For the value itself I sweep the direct children and ask whether any is selected or contains the selection. A running counter would be cheaper, but it drifts if one event is missed, and Clear is the awkward case: ObservableCollection raises a reset without handing over the items that left. A sweep reads only what is in Children at that moment, so after Clear it finds nothing and the flag becomes false. With a map holding a few children, the cost is trivial.

The same property lets me leave removed children alone. A node that has been taken out may still point at its former parent, and selecting it later makes that parent sweep once more. The sweep does not find it, so the answer does not change and no notification goes out. If the node is added under another parent, the link is overwritten, and removing it from the old parent afterwards cannot damage the new link because removal never touches it. The stale reference can keep the old parent alive only as long as somebody holds the removed child.

Propagation upward uses the return value of SetProperty, the way the class already does for derived properties. IsSelected asks the parent to refresh only when the stored flag changed, and ContainsSelection does the same for its own parent. In the earlier example, selecting the first child makes the map sweep and go from false to true. Setting the child to true again stops at SetProperty. With a third level, selecting a stratagem turns the flag on in its site and then in the map, while the stratagem's own flag stays false because nothing is beneath it.

Moving selection between siblings needs a thought. If the old child is cleared before the new one is set, the map goes true, false, true, with a notification each time; if the new one is set first, the map stays true throughout. The end state is the same in both orders, and both steps probably happen within one UI action, so I accept the brief dip rather than add batching.

Tests should pin down selection of a direct child and of a grandchild, clearing that selection, adding a child that is already selected, and Remove and Clear while the selected child is inside. One more should select a node after it has been removed and check that its former parent stays false. It is also worth asserting that the map's IsSelected never changes along the way. Showing the branch marker still needs a binding in the tree's template, which is separate work on the view.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CS2Playbook.App.Mvvm;
 using CS2Playbook.Core.Maps;
 
@@ -13,22 +14,34 @@
 /// A node in the library's hierarchical tree (map -&gt; site -&gt; stratagem). Selection drives the
 /// breadcrumb, the node bar and the library filters through LibraryViewModel; the count badge
 /// shows a site's stratagem total and turns into a search-match count when filtering.
+/// Each node also follows its children, so it can tell when the selection lies beneath it.
 /// </summary>
-public sealed class LibraryTreeNodeViewModel(object icon, string label, int count, object? tag) : ObservableObject
+public sealed class LibraryTreeNodeViewModel : ObservableObject
 {
     /// <summary>
     /// Starts empty, so a node shows no badge until one is set.
     /// </summary>
     private string _badge = string.Empty;
-    private int _count = count;
+    private int _count;
     private bool _isExpanded;
     private bool _isSelected;
+    private bool _containsSelection;
+    private LibraryTreeNodeViewModel? _parent;
 
-    public object Icon { get; } = icon;
+    public LibraryTreeNodeViewModel(object icon, string label, int count, object? tag)
+    {
+        Icon = icon;
+        Label = label;
+        _count = count;
+        Tag = tag;
+        Children.CollectionChanged += OnChildrenChanged;
+    }
 
-    public string Label { get; } = label;
+    public object Icon { get; }
 
-    public object? Tag { get; } = tag;
+    public string Label { get; }
+
+    public object? Tag { get; }
 
     public ObservableCollection<LibraryTreeNodeViewModel> Children { get; } = [];
 
@@ -80,7 +93,24 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
+        set
+        {
+            if (SetProperty(ref _isSelected, value))
+                _parent?.RefreshContainsSelection();
+        }
+    }
+
+    /// <summary>
+    /// True while the selected node lies anywhere beneath this one; a node's own selection does not count.
+    /// </summary>
+    public bool ContainsSelection
+    {
+        get => _containsSelection;
+        private set
+        {
+            if (SetProperty(ref _containsSelection, value))
+                _parent?.RefreshContainsSelection();
+        }
     }
 
     /// <summary>
@@ -88,4 +118,28 @@
     /// change.
     /// </summary>
     public bool IsEmpty => Count == 0;
+
+    /// <summary>
+    /// Links new children to this node. A removed child may keep its stale link: the refresh reads
+    /// Children alone, so a node that has left no longer counts.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is not null)
+        {
+            foreach (LibraryTreeNodeViewModel child in e.NewItems)
+                child._parent = this;
+        }
+
+        RefreshContainsSelection();
+    }
+
+    private void RefreshContainsSelection()
+    {
+        var found = false;
+        foreach (var child in Children)
+            found |= child.IsSelected || child.ContainsSelection;
+
+        ContainsSelection = found;
+    }
 }
